AcceleratedStringValues builds the robot code by keeping the faster wheel at 255 and lowering the other by the difference between the two values. When the values are more than 255 apart, the slower side goes below zero and a negative number is formatted into the code. Very distant values can even overflow and slow the wrong wheel.

The slower side should stop at 0 however far apart the values are, and the faster wheel should always be the one at 255. Results for differences up to 255, and StringValues, must stay as they are.

AcceleratedStringValues takes the left value minus the right value and builds a two-part code from it. The faster wheel gets 255 and the slower one gets 255 reduced by the difference. That works while the difference is at most 255, but nothing enforces that bound. The comment above the last return even says that a larger difference gives a negative number to format, so the gap is known and simply left open.

A concrete case is a left value of 255 with a right value of -100. The difference is 355, so the present code formats 255 for the left side and 255 - 355, which is -100, for the right. The mirrored input takes the last return and formats -100 for the left side. The summary says this string is a code for communication with the robot, and a minus sign in it probably either breaks the expected width or gets read as something else. How NumericValue.formatValue treats negatives still has to be checked, but this property should not depend on the answer.

The value I want at the limit is 0. The calculation already reaches it naturally: a difference of exactly 255 formats 0 for the slower side today. Holding that value for anything steeper continues the existing curve without a jump, and it hands the formatter nothing it could not already receive. With 255 and -100 the new result is therefore 255 on the left and 0 on the right, and swapping the wheels swaps the two parts.

There is a second, rarer fault in the same subtraction. Both operands are int, and the setters store whatever they are given. With a left value of int.MaxValue and a right value of -1, the true difference is 2147483648, which does not fit. In C#'s default unchecked arithmetic it wraps to int.MinValue, the code concludes that the right wheel is faster, and it formats -2147483393 for the left. A lower bound alone would turn that into 0 for the left and 255 for the right, which looks tidy and is exactly backwards. So I take the difference as a long, and the sign test then sees the real ordering: 255 on the left, 0 on the right.

I considered limiting the values in the RightValue and LeftValue setters instead. That would change what the getters return and what StringValues contains, for every consumer, when only the accelerated form has the problem. It would not be sufficient by itself either, unless the permitted range were also fixed at 0 to 255, and I have no grounds for declaring negative wheel values invalid everywhere. Limiting at the point where the reduced speed is computed touches only the result that is wrong.

Putting the limit into format is also tempting, but format is virtual and MoveSpeedProvider overrides it, so a check in the base version would be skipped there. It would also affect the plain wheel strings, since the setters go through the same method. Keeping the bound ahead of the call means every override benefits. I note the guarantee on format, because whoever writes an override needs to know which inputs are bounded and which are the raw wheel values.

The two unequal branches do the same arithmetic with opposite signs, so one small private method can serve both if it receives the distance as a positive number. The right-hand branch passes the difference and the left-hand branch passes its negation. Negating is safe because a difference of two ints is far inside the range of a long. The result of the method lies between 0 and 255, so the cast back to int loses nothing. The number 255 now matters in several spots together with its lower counterpart, so I give both a private named constant, which adds nothing to the class's outside surface.

Ordinary behaviour has to remain untouched. Left 200 and right 150 still give 255 and 205, and equal values still give 255 twice. The equal case matters in practice, because AssignMethod sets both RightValue and LeftValue from the same IntValue. The left part still comes first, and format is still called once per side. The wheel strings behind StringValues are not involved, so a negative wheel value is formatted there just as it is now.

A test should compare against the output of the same formatter, so that it does not assume a particular text layout. It should pin differences of 0, 50, 255 and 256 in both directions, since 255 and 256 are the two sides of the boundary and must both yield 0 for the slower wheel. One more case with int.MaxValue against -1, and its mirror, covers the ordering. Checking that LeftValue and RightValue still read back unchanged after a steep difference confirms that the limit stays local to the accelerated code.

@@ -5,6 +5,15 @@
 /// </summary>
 public class StringValueProvider : MonoBehaviour, IValueConsumer
 {
+    /// <summary>
+    /// Speed of the faster side in the accelerated code
+    /// </summary>
+    private const int MaxAcceleratedSpeed = 255;
+    /// <summary>
+    /// Lowest speed the slower side can drop to in the accelerated code
+    /// </summary>
+    private const int MinAcceleratedSpeed = 0;
+
     /// <summary>
     /// Value of the right wheel
     /// </summary>
@@ -36,6 +45,10 @@
     /// </summary>
     /// <param name="value">The integer value to format.</param>
     /// <returns>A string representation of the given integer value.</returns>
+    /// <remarks>
+    /// AcceleratedStringValues only passes values from 0 to 255. The wheel values themselves are
+    /// passed as they were set, without any limit.
+    /// </remarks>
     protected virtual string format (int value)
     {
         return NumericValue.formatValue (value);
@@ -43,6 +56,7 @@
 
     /// <summary>
     /// Gets the string representation of the accelerated speed. Converts accelerated speed to a code for communication with robot.
+    /// Both sides always lie between 0 and 255: when the wheel values are more than 255 apart, the slower side is 0.
     /// </summary>
     public string AcceleratedStringValues
     {
@@ -50,19 +64,19 @@
         {
             // The faster side stays at 255 and the other drops by the difference: left 200 and
             // right 150 give a difference of 50, so the left side is 255 and the right side is
-            // 205.
-            int speed = _leftValue - _rightValue;
+            // 205. The difference is a long because two int values can lie further apart than an
+            // int can hold, and a wrapped difference would slow the wrong side.
+            long speed = (long)_leftValue - _rightValue;
             if (speed == 0)
             {
-                return format(255) + format(255);
+                return format(MaxAcceleratedSpeed) + format(MaxAcceleratedSpeed);
             }
             if (speed > 0)
             {
-                return format(255) + format(255 - speed);
+                return format(MaxAcceleratedSpeed) + format(reduceSpeed(speed));
             }
-            // A negative difference reduces the left side instead; a difference beyond 255 gives a
-            // negative number to format.
-            return format(255 + speed) + format(255);
+            // A negative difference reduces the left side instead.
+            return format(reduceSpeed(-speed)) + format(MaxAcceleratedSpeed);
         }
     }
     /// <summary>
@@ -80,4 +94,19 @@
             // The left value always comes before the right value in the string.
             return _stringLeftValue + _stringRightValue;
         } }
+
+    /// <summary>
+    /// Calculates the speed of the slower side in the accelerated code.
+    /// </summary>
+    /// <param name="difference">How far the slower side is behind the faster one, as a positive number.</param>
+    /// <returns>The maximum speed lowered by the difference, but never less than the minimum speed.</returns>
+    private static int reduceSpeed(long difference)
+    {
+        long reduced = MaxAcceleratedSpeed - difference;
+        if (reduced < MinAcceleratedSpeed)
+        {
+            return MinAcceleratedSpeed;
+        }
+        return (int)reduced;
+    }
 }
